While a device link profile is being created, the progress dialog model only offers the current step and the progress inside that step. The step percentage starts over with every new phase, so nothing tells the user how far the whole job has come. Please make one overall completion percentage available for the dialog to bind to, covering all phases of the current ticket. It should never fall while a ticket is running, should read 100 when creation ends successfully, and should start at 0 for a new ticket. The existing step and progress values must stay as they are.

SetProgressStatus copies the phase and progress values it is given for a run, end or cancel event into bound properties. StepValue and MaxStepValue take the phase pair, ProgressValue and MaxProgressValue take the counts, and ProgressValueView is formatted from nowProgressPercent. All of these describe either the phase number or the position inside one phase. No property combines the two, so a dialog that wants one bar for the whole job has nothing to bind to.

Two example events show the gap. With TotalPhase 3, NowPhase 2 and a percent of 50, the model today shows step 2 of 3 and formats 50 into ProgressValueView. When phase 3 then starts at 0 percent, the step becomes 3 of 3 and the text is formatted from 0. The job has moved forward, yet the percentage has dropped from 50 to 0.

The combined figure follows from values that SetProgressStatus already receives. Every finished phase counts for 100, the current phase adds its own percent, and the sum is divided by the number of phases. The first example gives (1 * 100 + 50) / 3, which is 50, and the second gives (2 * 100 + 0) / 3, which is 66 after integer division. Phase 1 at 100 percent and phase 2 at 0 percent both give 33, so there is no jump when the phase changes. This weights all phases equally, which is only an approximation of time, but the parameters of SetProgressStatus say nothing about how long a phase takes.

I use nowProgressPercent rather than dividing nowProgress by totalProgress. The percent is what ProgressValueView already displays, so the overall figure and the step text agree with each other. Dividing the counts would also need its own protection against a totalProgress of 0.

The arithmetic is unsigned, so subtracting 1 from a NowPhase of 0 would wrap around to a huge number. The helper therefore returns 0 when either the phase count or the current phase is 0, which also rules out a division by zero. It limits the phase to the phase count and the percent to 100, so the result cannot exceed 100 even if the numbers sent are inconsistent. The sum is done in UInt64, because a large phase count multiplied by 100 could overflow UInt32. I assume that phases are probably counted from 1, since StepValue is shown directly against MaxStepValue. If the server counted from 0, the bar would lag by one phase until the job ends.

An overall bar that goes backwards would be as confusing as the present step percentage. That could happen if the server raised the phase count halfway through, or if a cancel notice carried zeros, which I consider possible but have not confirmed. SetProgressStatus therefore keeps the larger of the current overall value and the newly computed one. If the value is 50 and an event with all counts at 0 follows, StepValue still goes to 0 as it does now, while the overall value stays at 50.

Keeping the maximum means that the value must be cleared when tracking moves to another ticket, otherwise the new job would start with the old job's progress. The TickedId setter is the right place, because it marks the start of tracking, and the factory assigns the ticket through it. I clear the value after _ticketId has changed and before the handler is added. On a fresh model the value is already 0, so the only extra effect is one more change notification.

A successful end needs its own step. An end event for phase 3 of 3 whose percent is 90 would otherwise leave the overall value at 96, although the profile is finished. I set it to 100 right after SetProgressStatus in the end case, before the handler is detached. The window closes only once IsOpened is true, so the final value may well be visible for a moment. The step and progress values still show exactly what SetProgressStatus was given.

The new property is a UInt32 with a public setter that raises OnPropertyChanged, like ProgressValue next to it. A private setter looks cleaner, but the Value property of a WPF ProgressBar binds two-way by default, and such a binding fails on a property without a public setter. The default Maximum of a ProgressBar is 100, so no companion maximum property is needed. The view still has to bind to the new value before users see it, and whether the view model has to forward it, as it does for ProgressType, remains to be checked.

A test should feed phase 1 at 100 percent, phase 2 at 50 and phase 3 at 0 out of 3 phases, and expect 33, 50 and 66. It should then send an event with zero counts and expect 66 again, send a successful end and expect 100, and assign a new ticket and expect 0. A percent of 250 in phase 1 of 2 should give 50. The same cases should confirm that StepValue, ProgressValue and their maxima still follow the event as sent.

@@ -2,7 +2,8 @@
  * Tracks one device link profile creation through status events and shows it in a progress dialog.
  * Setting TickedId registers ProgressStatusEventReceived for "DeviceLinkProfileStatus" events, and
  * events with a different TicketID are ignored. Run, end and cancel statuses copy the phase and
- * progress counts into bound properties through SetProgressStatus. An end, a cancel failure, an
+ * progress counts into bound properties through SetProgressStatus, which also derives one overall
+ * percentage across all phases of the ticket from them. An end, a cancel failure, an
  * error or any unlisted status detaches the handler, closes the factory's dialog window once
  * IsOpened is true, and then passes a name and the status to the factory.
  */
@@ -35,6 +36,10 @@
         private string _progressValueView = string.Empty;
         private UInt32 _maxProgressValue = 10;
         public UInt32 _progressValue;
+        /// <summary>
+        /// Percentage over all phases of the current ticket, from 0 to 100.
+        /// </summary>
+        private UInt32 _overallProgressValue;
         private UInt32 _ticketId;
         /// <summary>
         /// CloseDialog's timer reads this flag, and a close waits until it is true.
@@ -52,6 +57,9 @@
             set
             { 
                 _ticketId = value;
+                // The overall percentage only grows within one ticket, so a new ticket has to
+                // start again from 0.
+                OverallProgressValue = 0;
                 // Each set adds the handler again. RemoveEvent detaches it once a final status
                 // arrives.
                 ServiceLocator.Event.AddEventHandler("DeviceLinkProfileStatus", ProgressStatusEventReceived);
@@ -137,6 +145,20 @@
             {
                 _maxProgressValue = value;
                 OnPropertyChanged("MaxProgressValue");
+            }
+        }
+
+        /// <summary>
+        /// Completion of the whole profile creation in percent. Unlike ProgressValue it does not
+        /// start over with each phase, and it is meant for a bar with a maximum of 100.
+        /// </summary>
+        public UInt32 OverallProgressValue
+        {
+            get { return _overallProgressValue; }
+            set
+            {
+                _overallProgressValue = value;
+                OnPropertyChanged("OverallProgressValue");
             }
         }
 
@@ -204,6 +226,9 @@
                             nowProgress,
                             nowProgressPercent);
                         
+                        // A successful end completes the whole job, whatever percent was sent.
+                        OverallProgressValue = 100;
+
                         // The handler is detached before closing, so no further event for this
                         // ticket reaches the model while the window is being closed.
                         RemoveEvent();
@@ -279,6 +304,30 @@
             ProgressValueView = string.Format(ApplicationStrings.deviceLink_Progress_ValueView, nowProgressPercent);
             ProgressValue = nowProgress;
             MaxProgressValue = totalProgress;
+
+            // The overall percentage never falls within a ticket. An event that works out lower,
+            // for example one without any phases, leaves it where it was.
+            OverallProgressValue = Math.Max(
+                OverallProgressValue,
+                GetOverallPercent(totalPhase, nowPhase, nowProgressPercent));
+        }
+
+        /// <summary>
+        /// Counts each finished phase as 100 percent, adds the percent of the current phase and
+        /// divides by the number of phases. Phase 2 of 3 at 50 percent gives 50.
+        /// </summary>
+        private static UInt32 GetOverallPercent(UInt32 totalPhase, UInt32 nowPhase, UInt32 nowProgressPercent)
+        {
+            // Without a phase count, or before the first phase, nothing has been done yet.
+            if (totalPhase == 0 || nowPhase == 0)
+            {
+                return 0;
+            }
+
+            // Both values are limited so that the result cannot exceed 100.
+            UInt64 phase = Math.Min(nowPhase, totalPhase);
+            UInt64 percent = Math.Min(nowProgressPercent, 100u);
+            return (UInt32)(((phase - 1) * 100 + percent) / totalPhase);
         }
 
         /// <summary>
